A mission condition whose mission data is missing fails badly. Reading the retry rule, the time limit or the time-up state too early gives a bare null reference error, and a subclass can store null as its data unnoticed. The elapsed-time counter also accepts NaN or infinity, and after a NaN a limited mission never times out.

These misuses should fail at once with an error naming the condition type and what went wrong, leaving stored state untouched. Reading Data itself early must still give null, and finite time steps, negative ones included, must work as today.

The condition gets its mission data late. Data is an auto-property with a protected setter, and the abstract GenerateContents is where subclasses are expected to fill it. Until that happens Data is null, yet IsTryable, LimitTime and HasLimitTime all dereference it directly, and IsTimeUp does so through HasLimitTime. Anyone who asks one of these questions too early gets a NullReferenceException that says neither which kind of condition was involved nor that the real mistake is one of ordering.

That matters more here than in a class with a constructor that takes everything. There are several subclasses, for collecting items, defeating enemies, reaching a check point and so on, and they share these base properties. A null reference raised inside the base getter looks the same for all of them unless somebody digs through the stack. The useful facts are the runtime type, the member that was read and the step that had not happened yet, and the base class knows all three at the moment of failure.

The first choice is where to put the check. Making the Data getter itself throw would cover every reader at once, but it would also change what Data returns before GenerateContents, and code that compares it with null to see whether a condition is ready would break. I cannot rule out such code, so Data keeps returning null early. Only the derived properties, which already fail in that state, go through a small private helper that returns the data or throws an InvalidOperationException. MissionConditionRepository reads condition.Data.ID directly, so registering an unfilled condition still ends in a plain null reference there; that belongs to the repository, not to this class.

The second gap is the setter. It takes null without complaint today, so a subclass that simply passes on its argument turns a missing mission record into a failure much later, in whichever getter is read first. Refusing null in the setter with an ArgumentNullException moves the error to the moment the bad value arrives. This needs an explicit backing field. The null-coalescing throw evaluates before the assignment, so data that was set earlier survives a refused null. It also uses plain reference comparison, which keeps the meaning of null the same as in the present dereferences, whatever kind of class MissionData probably is.

The third gap is quieter and, I think, worse. AddElapsedTime adds whatever it is given. Take a limit of 30 seconds and a counter at 29.5. If one step arrives as NaN, the counter becomes NaN, and IsTimeUp evaluates 30 <= NaN, which is false. Every later step leaves it NaN, so the mission can no longer time out until Reset puts the counter back to 0. Nothing is raised at any point. With positive infinity the opposite happens: 30 <= infinity is true and the run is over immediately.

With the new lines the same NaN step raises an ArgumentOutOfRangeException carrying the offending value and the condition's type name. The check comes before the addition, so the counter stays at 29.5 and listeners are not handed a poisoned value. If the caller recovers and adds 0.5 afterwards, the counter reaches 30 and IsTimeUp is true, as the documented example promises. Silently ignoring the bad step would also protect the counter, but it would hide a fault in whoever computes the step.

I deliberately stop at values that are not finite. A negative step is odd for something called elapsed time, but it gives a well-defined total today and could be used to hand time back to the player. Rejecting it would be a rule about gameplay rather than error handling, so negative values and zero go on being added exactly as now. The same reasoning keeps me from judging the limit itself: a limit of zero or below is a question for whoever validates mission data.

For the ordering case, consider a MissionReachCheckPointCondition that has just been constructed. Reading its LimitTime now dereferences null and reports nothing beyond that. Under the new lines it throws with the text "MissionReachCheckPointCondition.LimitTime was read before GenerateContents set its mission data." IsTimeUp on the same object reports HasLimitTime as the member, because that is the first property it evaluates. I accept that, since the type and the missing step are still right, and passing a name through just for this would add clutter.

Compatibility comes down to exception types. Code that catches NullReferenceException around these getters would no longer match, though relying on that would be strange. The public signatures stay as they are and the setter stays protected, so subclasses assigning Data compile unchanged. Once data is present, the expressions yield the same results, including the short circuit in IsTimeUp for missions without a limit. The new exception types need the System namespace, and the header comment and member documentation should state the new contract.

Tests can use a tiny subclass that assigns its argument to Data. They should pin that Data is null on a fresh instance while the four derived properties throw InvalidOperationException with the subclass name in the message. They should pin that a null assignment throws and keeps earlier data. For the counter, NaN and both infinities must throw and leave the previous value in place, while a negative step and an ordinary one still change it. A last case at exactly 30 against a limit of 30 guards the inclusive comparison.

@@ -1,8 +1,10 @@
 /*
  * Base state for one mission run: reactive flags for unlocked, done and succeeded, plus an
  * elapsed-time counter, all observable by listeners. Subclasses fill Data and their own progress
- * in GenerateContents. Time limits and the retry rule are derived from Data.
+ * in GenerateContents. Time limits and the retry rule are derived from Data, so reading them
+ * before Data is set is reported as a usage error that names the condition type.
  */
+using System;
 using UniRx;
 
 namespace Gardador.SBW
@@ -22,15 +24,29 @@
 
         protected bool isShowedNotification;
 
+        // Null until a subclass sets Data
+        private MissionData data;
+
         public abstract void GenerateContents(MissionData data);
 
-        public MissionData Data { get; protected set; }
+        /// <summary>
+        /// Null until GenerateContents has set it. Once set, it cannot go back to null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A subclass tries to set it to null.</exception>
+        public MissionData Data
+        {
+            get => data;
+            protected set => data = value ?? throw new ArgumentNullException(
+                nameof(value),
+                $"{GetType().Name} was given no mission data.");
+        }
 
         /// <summary>
         /// True unless Data.IsOneChange is set and the mission has already been challenged. Nothing
         /// shown here clears the challenged flag.
         /// </summary>
-        public bool IsTryable => !Data.IsOneChange || !isChallenged;
+        /// <exception cref="InvalidOperationException">Data is not set yet.</exception>
+        public bool IsTryable => !RequireData(nameof(IsTryable)).IsOneChange || !isChallenged;
 
         public IReadOnlyReactiveProperty<bool> IsUnlocked => isUnlocked;
 
@@ -40,14 +56,17 @@
 
         public IReadOnlyReactiveProperty<float> ElapsedTime => elapsedTime;
 
-        public float LimitTime => Data.LimitTime;
+        /// <exception cref="InvalidOperationException">Data is not set yet.</exception>
+        public float LimitTime => RequireData(nameof(LimitTime)).LimitTime;
 
-        public bool HasLimitTime => Data.HasTimeLimit;
+        /// <exception cref="InvalidOperationException">Data is not set yet.</exception>
+        public bool HasLimitTime => RequireData(nameof(HasLimitTime)).HasTimeLimit;
 
         /// <summary>
         /// Example: with a 30-second limit, an elapsed time of 30 or more counts as timed out.
         /// Missions without a limit never time out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Data is not set yet.</exception>
         public bool IsTimeUp => HasLimitTime && LimitTime <= ElapsedTime.Value;
 
         public bool IsShowedNotification => isShowedNotification;
@@ -67,8 +86,21 @@
             this.isSucceed.Value = isSucceed;
         }
 
+        /// <summary>
+        /// Adds to the elapsed time of this run. A value that is not finite is refused before the
+        /// counter changes, because a NaN total would keep a limited mission from ever timing out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public void AddElapsedTime(float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{GetType().Name} can only add a finite value to its elapsed time.");
+            }
+
             elapsedTime.Value += value;
         }
 
@@ -92,5 +124,14 @@
             isSucceed.Value = false;
             elapsedTime.Value = 0f;
         }
+
+        /// <summary>
+        /// Returns the mission data, or reports which member was read too early on which condition.
+        /// </summary>
+        private MissionData RequireData(string memberName)
+        {
+            return data ?? throw new InvalidOperationException(
+                $"{GetType().Name}.{memberName} was read before GenerateContents set its mission data.");
+        }
     }
 }
